When a prize is gettable, pressing OK in the escape dialog opens a second confirmation, but the dialog underneath keeps accepting input. Another tap on OK can open a second prompt, and Cancel or the close button can end the dialog while the prompt still waits. Accepting that prompt then runs the OK callback on top of the earlier answer, or runs it twice. Each dialog should show one prize prompt at a time and report at most one of OK, Cancel or close. Declining the prompt must still cancel, and dismissing it without answering should leave the dialog usable.

The trouble starts in OnClickOk. Its only protection is the check on m_Window.IsOpening and m_Window.IsClosing, and the comment above it claims that this stops a double tap from opening the prompt twice. That holds for the branch that closes the window at once, because a close is under way after the first tap. It does not hold for the prize branch: nothing there closes or reopens this window, so both flags are still false when the second tap arrives.

The prompt's accept path makes this worse. okAction closes the window and calls m_OkButtonDelegate without looking at anything first, and the existing comment says as much. cancelAction goes through OnClickCancel, which does look at the window flags. So the two answers to the same question follow different rules, and the one that matters more is the unguarded one.

A concrete case: is_quest_get_prize is 1 and the player taps OK twice. At present both taps pass the guard and ConfirmTitleDialog.Open runs twice. If the player accepts both prompts, m_Window.Close is called twice and m_OkButtonDelegate is called twice. With the new flow the first tap moves the dialog into a confirming step, the second tap is turned away, and a single acceptance gives one close and one OK callback.

A second case: the value is 1, the player taps OK, then reaches Cancel on the dialog below. Today OnClickCancel sees a window that is neither opening nor closing, closes it and runs the cancel callback. The prompt is still there, and accepting it runs the OK callback for a dialog that was already cancelled. The quest map opens this dialog with an OK action and null for cancel, so its only notification in that sequence would be the OK one. Under the new rules Cancel does nothing while the prompt is up, and the prompt alone decides.

The prompt sits on its own layer and probably covers the buttons below with something that takes input. That still has to be checked in the scene, but I do not want the number of callbacks to depend on how a prefab's colliders are laid out. The dialog knows that it has opened a prompt, so it is the right place to remember it.

I considered a single boolean saying that a prompt is open. It would stop the second prompt, but it says nothing about a dialog that has already been answered, so the late acceptance after a close would need another boolean, and the two could contradict each other. There are really three situations: waiting for an answer, waiting on the prize prompt, and finished. A small private enum states them directly, and one field holds the current one.

Another route is to unhook m_EventOk and m_EventCancel while the prompt is open and hook them up again afterwards. That spreads the state over the listeners and does nothing for an acceptance that comes in after the window has gone. I also thought of shutting the prompt when the dialog closes. The present call ignores whatever ConfirmTitleDialog.Open hands back, and I would be guessing at how to close it, so ignoring a stale answer is the safer choice.

The close-and-notify sequence appears three times today: in okAction, in the else branch and in OnClickCancel. I fold it into one method that marks the dialog as finished, closes the window and then calls the given callback if there is one. The order stays close first, callback second, so a caller's OK action starts at the same moment as before. Marking the dialog finished before calling Close also means that anything Close triggers straight away already sees the final state.

Dismissing the prompt with its own close button needs care. Today that leaves the escape dialog open and usable, since no callback is passed for it. If the confirming step were never left, OK and Cancel would stay dead. So I pass a closed callback to the prompt that returns the dialog to waiting, and only if it is still in the confirming step. I use closed and not the close-button callback, because the latter probably fires while the prompt is still animating away, and freeing OK that early could let a second prompt overlap the first.

The order in which the prompt sends its answer and its closed notification should not matter. If the answer comes first, the dialog is finished and the closed notification changes nothing. If closed comes first, the dialog is back to waiting and the answer is still accepted. That is why accepting does not insist on the confirming step; it leaves that step if necessary and then applies the ordinary test. What should be confirmed is that the prompt does send closed when its own close button is used. Even if it did not, this dialog's close button never depends on leaving the confirming step.

Declining keeps going through OnClickCancel with a null argument. That method is protected and virtual, so a derived class that overrides it should go on seeing a declined prompt as a cancel. The step has to be put back to waiting just before that call, otherwise the new test in OnClickCancel would reject the dialog's own request. OnClickOk and OnClickCancel keep their signatures, and so does the public entry point.

The dialog's close button remains effective while a prompt is open, because the player should always be able to back out. OnClickClose still disables the events first, then takes the finished state and runs its callback. An acceptance arriving afterwards is dropped. In the opposite order, where OK or Cancel has already been taken and a close click slips in, the close callback no longer runs. That is a visible difference for callers, but it follows from reporting at most one answer.

ClosedWindow also marks the dialog as finished before it runs the closed callback and destroys the object. That covers a window closed by some route other than the three buttons while the prompt is waiting. The test for whether an answer is allowed looks at the step before it touches m_Window, so a late answer returns without asking a destroyed window anything. The closed callback is separate from the three answers and still runs every time.

Tests should pin down the callback counts. With the value at 1: two OK taps give one prompt, and accepting it gives one OK callback; Cancel under an open prompt gives nothing; declining gives one cancel callback; closing the dialog and then accepting gives the close callback only; dismissing the prompt and tapping OK again opens a fresh one. With the value at 0, OK closes the window and runs the OK callback once with no prompt, exactly as it does now.

@@ -2,14 +2,29 @@
  * Shows an escape confirmation dialog for a quest. It works like the mission dialog, with one
  * added step. When the player's war info marks a prize as gettable, OK first opens a second
  * confirmation on the overlay layer. Accepting that prompt closes this dialog and runs the OK
- * callback, while declining it takes the Cancel path. The window's closed notification runs the
- * closed callback and destroys the dialog object.
+ * callback, while declining it takes the Cancel path. Only one prompt is open at a time, and OK
+ * and Cancel underneath do nothing until it is gone. At most one of the OK, Cancel and close
+ * button callbacks runs per dialog. The window's closed notification runs the closed callback and
+ * destroys the dialog object.
  */
 using UnityEngine;
 
 public class EscapeQuest : MonoBehaviour
 {
 	// ------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// How far the player has got with this dialog.
+	/// </summary>
+	private enum Step
+	{
+		// Waiting for OK, Cancel or the close button.
+		Asking,
+		// The prize prompt is open; only its answer or the close button counts.
+		ConfirmingPrize,
+		// One answer has been taken; any later one is ignored.
+		Settled,
+	}
 
 	public static EscapeQuest Open(
 		string labelName,
@@ -41,9 +56,10 @@
 		System.Action okButtonDelegate,
 		System.Action cancelButtonDelegate )
 	{
-		// Kept for the ConfirmTitleDialog opened from OnClickOk so the prompt appears on its own
-		// layer.
+		// Kept for the ConfirmTitleDialog opened from OpenPrizePrompt so the prompt appears on its
+		// own layer.
 		m_Layer = overLayer;
+		m_Step = Step.Asking;
 
 		m_TxtBody.text = Localization.instance.Get("WAR_SELECT_ON_QUEST_BODY").Replace( "[NAME_01]", labelName );
 		m_TxtFooter.text = Localization.instance.Get("WAR_SELECT_ESCAPE_CONFIRM").Replace( "[NAME_01]", labelName );
@@ -65,9 +81,9 @@
 
 	protected virtual void OnClickOk(GameObject go)
 	{
-		// Clicks during the open or close transition are ignored, so the prompt cannot be opened
-		// twice by a double tap.
-		if ( m_Window.IsOpening || m_Window.IsClosing ) {
+		// The second click of a double tap stops here: by then the prompt is open or the dialog
+		// is settled.
+		if ( !CanAnswer() ) {
 			return;
 		}
 		
@@ -75,64 +91,101 @@
 		// at once, as the else branch does.
 		if( PlayerContext.warInfo.is_quest_get_prize == 1 )
 		{
-			// okAction repeats the direct path, closing the window and then calling the OK
-			// callback, but it does not re-check IsOpening or IsClosing.
-			System.Action okAction = delegate {
-				// 閉じる
-				m_Window.Close();
-
-				// コールバック呼び出し
-				if (m_OkButtonDelegate != null) {
-					m_OkButtonDelegate();
-				}
-			};
-			// Declining the prize prompt runs OnClickCancel, so the whole escape dialog closes and
-			// the cancel callback fires. The null argument is harmless because the parameter is
-			// not read.
-			System.Action cancelAction = delegate {
-				OnClickCancel(null);
-			};
-			
-			// The three nulls leave the prompt's opened, closed and close-button callbacks empty;
-			// this dialog stays open underneath until one of the actions runs.
-			ConfirmTitleDialog.Open( Localization.instance.Get("WAR_SELECT_GET_PRIZE_TITLE"), Localization.instance.Get("WAR_SELECT_GET_PRIZE_BODY"), m_Layer, null, null, null, okAction, cancelAction );
+			OpenPrizePrompt();
 		}
 		else
 		{
-			// 閉じる
-			m_Window.Close();
-
-			// コールバック呼び出し
-			if (m_OkButtonDelegate != null) {
-				m_OkButtonDelegate();
-			}
+			Settle( m_OkButtonDelegate );
 		}
 	}
 
 	protected virtual void OnClickCancel(GameObject go)
 	{
-		if ( m_Window.IsOpening || m_Window.IsClosing ) {
+		if ( !CanAnswer() ) {
 			return;
 		}
+
+		Settle( m_CancelButtonDelegate );
+	}
+
+	private void OnClickClose( GameObject go )
+	{
+		// ダイアログ内、どこにもイベントが残らない様に対応
+		SystemFunction.DisableEvents( gameObject );
+
+		// An OK or Cancel taken earlier stands. Otherwise closing is the answer, even while the
+		// prize prompt is still open.
+		if ( m_Step == Step.Settled ) {
+			return;
+		}
+		m_Step = Step.Settled;
+
+		if( m_CloseButtonDelegate != null )
+		{
+			m_CloseButtonDelegate();
+		}
+	}
+
+	private bool CanAnswer()
+	{
+		// The step comes first, so a late prompt answer never touches a destroyed window.
+		return m_Step == Step.Asking && !m_Window.IsOpening && !m_Window.IsClosing;
+	}
+
+	private void Settle( System.Action answerDelegate )
+	{
+		m_Step = Step.Settled;
 
 		// 閉じる
 		m_Window.Close();
 
 		// コールバック呼び出し
-		if (m_CancelButtonDelegate != null) {
-			m_CancelButtonDelegate();
-		}
-	}
-
-	private void OnClickClose( GameObject go )
-	{
-		// ダイアログ内、どこにもイベントが残らない様に対応
-		SystemFunction.DisableEvents( gameObject );
-
-		if( m_CloseButtonDelegate != null )
-		{
-			m_CloseButtonDelegate();
-		}
+		if (answerDelegate != null) {
+			answerDelegate();
+		}
+	}
+
+	private void OpenPrizePrompt()
+	{
+		m_Step = Step.ConfirmingPrize;
+
+		// The closed callback covers a prompt dismissed without an answer: this dialog is still
+		// open underneath and takes OK and Cancel again.
+		ConfirmTitleDialog.Open(
+			Localization.instance.Get("WAR_SELECT_GET_PRIZE_TITLE"),
+			Localization.instance.Get("WAR_SELECT_GET_PRIZE_BODY"),
+			m_Layer,
+			null,
+			delegate { LeavePrizePrompt(); },
+			null,
+			AcceptPrizePrompt,
+			DeclinePrizePrompt );
+	}
+
+	private void LeavePrizePrompt()
+	{
+		// A settled dialog stays settled.
+		if ( m_Step == Step.ConfirmingPrize ) {
+			m_Step = Step.Asking;
+		}
+	}
+
+	private void AcceptPrizePrompt()
+	{
+		LeavePrizePrompt();
+
+		if ( CanAnswer() ) {
+			Settle( m_OkButtonDelegate );
+		}
+	}
+
+	private void DeclinePrizePrompt()
+	{
+		LeavePrizePrompt();
+
+		// The whole escape dialog closes and the cancel callback fires. The null argument is
+		// harmless because the parameter is not read.
+		OnClickCancel(null);
 	}
 
 	private void OpenedWindow( WindowBase win )
@@ -145,6 +198,9 @@
 
 	private void ClosedWindow( WindowBase win )
 	{
+		// However the window was closed, a prize prompt left open can no longer answer for it.
+		m_Step = Step.Settled;
+
 		// The closed callback runs before Destroy, while the dialog object still exists.
 		if( m_ClosedDelegate != null )
 		{
@@ -177,4 +233,9 @@
 	/// Set once in Set; read only when the prize prompt is opened.
 	/// </summary>
 	private string m_Layer;
+
+	/// <summary>
+	/// Goes to ConfirmingPrize and back with the prize prompt; Settled is final.
+	/// </summary>
+	private Step m_Step;
 }
